Typing "scan" at the console reloads settings.json and rescans, but if the settings file has been edited into something that no longer loads, or the scan itself throws, the exception escapes and the whole console ends. Tool failures, by contrast, are caught and reported as FAILED. Scanning is exactly what a user retries after fixing settings, so it should fail the same way tools do. The error should be printed, the session should keep running, and the earlier settings and findings should stay in use so that numbered selections still match the last list shown.

The loop in Main treats the two kinds of work unevenly. A tool run goes through adapter.RunAsync inside a try whose catch prints "FAILED: " with the exception message and carries on. The "scan" branch does two throwing things with no protection at all: it calls SettingsStore.Load() and then awaits Scan, which awaits adapter.ScanAsync. If either throws, the exception leaves the while loop and leaves Main. The header comment promises that settings.json edits take effect without a restart, which invites users to edit the file mid-session. A half-saved or malformed file is the likeliest thing to make Load throw, and today that kills the console instead of letting the user fix the file and type "scan" again.

There is a second, quieter problem in the same line. settings is reassigned before the scan runs. If the load succeeds but ScanAsync throws, settings already holds the new values while findings still holds the old list. That mismatch only stays hidden because the exception currently ends the program. Once the exception is caught, it would become a real inconsistency. So the fix is not just a try around the existing statements. The reload and the rescan go into locals, and settings and findings are replaced together only after both succeed. On failure I print "FAILED: " plus the message, matching the tool path, and keep both old values.

Keeping the old findings matters because of how selections work. A number typed after a tool id indexes into findings, and the user picks that number from the list that was last printed. Scan prints the inventory title and the numbered lines only after ScanAsync returns. A scan that throws therefore prints nothing, and the list on screen is still the old one. Retaining the old findings keeps the numbers honest. Clearing them would silently turn every later "ping 2" into a null selection.

The first scan at startup has the same exposure. I wrap only that scan, not the initial SettingsStore.Load(). Without settings there is nothing sensible to pass to tools, so a load failure at startup may still end the program as it does now. A failed first scan, though, can leave the session usable: findings becomes an empty list and the error is printed. Every numbered selection then resolves to null through the existing bounds check (n <= findings.Count fails for any n of 1 or more), and the user can try "scan" again. This does need findings declared as List<Finding> before the try, since var cannot be split from its initializer.

I considered making Scan itself catch and return null, with callers doing `?? findings`. That would not cover a failing SettingsStore.Load in the "scan" branch, and it would still leave the settings-before-scan ordering wrong. Handling it at the call sites keeps Scan a plain "scan and print" helper. I add a short comment there noting that nothing is printed before the await, because the callers rely on that. The file header and class summary also gain a sentence about failures not ending the loop, so the comments stay true.

Take an example. Three findings are printed, the user breaks settings.json, and types "scan". Today Load throws, Main exits, and nothing after that runs. Under the new lines the console prints "FAILED: " and the parser's message. The loop continues, and "ping 2" still passes findings[1] from the earlier list with the earlier settings. If instead the file loads but ScanAsync throws, today the program also ends. Under the new lines the freshly loaded settings are discarded along with the failed scan, so tools keep running against the settings that produced the visible list.

A test should feed "scan" through standard input with a settings file that fails to load. It should then check that "FAILED:" appears, that a following "tools" command still produces output, and that the program ends only at end of input. A second case should make the scan throw at startup and check that a numbered tool command still reaches RunAsync rather than crashing.

@@ -4,12 +4,14 @@
  * finding list from the latest scan is the state that numbered selections index into. "scan"
  * reloads settings.json before rescanning, so edits take effect without a restart. Any other line
  * is taken as a tool id, optionally followed by a one-based finding number, and a confirming tool
- * first asks y/N.
+ * first asks y/N. A scan that fails, including a settings.json that no longer loads, prints
+ * FAILED with the reason and keeps the earlier settings and findings, so the console goes on.
  */
 namespace ServerForgeUltimate;
 /// <summary>
 /// The console start: prints the header, scans, then reads typed commands until end of input or
-/// quit: scan, tools, or a tool id with the number of a finding from the last scan.
+/// quit: scan, tools, or a tool id with the number of a finding from the last scan. A failing
+/// scan is reported and does not end the loop.
 /// </summary>
 public static class Program
 {
@@ -19,14 +21,32 @@
         Console.WriteLine($"{adapter.Brand} | {adapter.Product}");
         Console.WriteLine(adapter.Tagline);
         var settings = SettingsStore.Load();
-        var findings = await Scan(adapter, settings);
+        // A first scan that throws leaves an empty list, so numbered selections give null until
+        // a later "scan" succeeds.
+        List<Finding> findings;
+        try { findings = await Scan(adapter, settings); }
+        catch (Exception ex) { Console.WriteLine($"FAILED: {ex.Message}"); findings = new List<Finding>(); }
         // Trim runs before the quit test, so " quit " also ends the loop; null from ReadLine at
         // end of input fails the pattern and ends it too.
         while (Console.ReadLine()?.Trim() is { } line && line != "quit")
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (line == "scan") { settings = SettingsStore.Load(); findings = await Scan(adapter, settings); continue; }
+            if (line == "scan")
+            {
+                // Reload and rescan into locals first: if settings.json no longer loads or the scan
+                // throws, the previous settings and findings both stay, so the list last printed is
+                // still the one numbers index into.
+                try
+                {
+                    var reloaded = SettingsStore.Load();
+                    var rescanned = await Scan(adapter, reloaded);
+                    settings = reloaded;
+                    findings = rescanned;
+                }
+                catch (Exception ex) { Console.WriteLine($"FAILED: {ex.Message}"); }
+                continue;
+            }
             if (line == "tools")
             {
                 foreach (var t in adapter.Tools) Console.WriteLine($"{t.Id}{(t.Confirm ? " [confirm]" : "")}{(t.Elevated ? " [admin]" : "")}: {t.Title}. {t.Description}");
@@ -53,6 +73,8 @@
             catch (Exception ex) { Console.WriteLine($"FAILED: {ex.Message}"); }
         }
     }
+    // Nothing is printed until ScanAsync returns, so a scan that throws leaves the previous list
+    // on screen, matching the findings the callers keep.
     static async Task<List<Finding>> Scan(IProductAdapter adapter, ForgeSettings settings)
     {
         var snapshot = await adapter.ScanAsync(settings);
